When one of a page's generators fails while a form output is being run, the error leaves the handler before the form output has been started and nothing is committed. The output record never shows that it was attempted, and its own log gets no word of what went wrong. Output failures, by contrast, are recorded as failed.

Please treat a failure while producing the form's documents the same way: the form output is marked failed and saved, the cause and the failing generator appear in that output's log, and the command ends normally instead of throwing. Successful runs should still deliver the same documents.

At present Handle does the generation itself: it awaits generateArtefacts, then generateSubject, and only afterwards fetches the FormOutput and hands it to runOutput. The comment above those calls admits the consequence: a generator exception propagates, the FormOutput is never started and nothing is committed. A failure inside runOutput is treated quite differently. It is caught, the FormOutput is marked failed, and the commit at the end of Handle still happens. Someone looking at the record therefore gets an answer when delivery breaks and none when document generation breaks, although both are steps of the same run.

The logging has the same split. runOutput works in a child scope whose loggers also write to a log belonging to this output, but generateArtefacts logs through the handler's own _logger. The line that names the failing generator is therefore missing from the log where somebody investigating this output would look first.

Take a page with one generator that throws. Today the error is logged through _logger and rethrown, Handle ends with that exception, Start is never called and Commit is never reached. With generation inside the run, Start is called first, the same message goes through the scoped logger, the exception reaches runOutput's existing failure handling, the FormOutput is marked failed and Commit runs. With two generators where only the second throws, the first artefact has been made, but generateSubject and outputStrategy.Run are both skipped, so no half-built bundle is delivered.

I move the two generation calls into runOutput, directly after formOutput.Start(). The alternative is a second try/catch in Handle that starts and fails the FormOutput by itself. That would duplicate the failure path and would still sit outside the scope that owns the per-output logger. Fetching the FormOutput first and calling only Fail is shorter, but today Start always comes before a failure is recorded, and I would rather not assume that the entity accepts Fail on its own. Marking the record failed and then rethrowing would make generation behave unlike delivery, which already ends quietly once the failure is recorded.

Order matters in a few places. Artefacts still have to exist before generateSubject copies the first one, so the two calls stay in sequence and both come before outputStrategy.Run. The lookup of the FormOutput now precedes generation, which means a wrong FormOutputId still throws the same InvalidOperationException but no longer costs a full generation first. The temp bundle is already written by then, as it is now. Start now comes before generation, so any start time the entity records probably covers generation too, which seems the more honest reading of a run.

generateSubject and runOutput need the bundle, and I pass it to runOutput as an argument, since Handle already holds it in a local. generateArtefacts takes the scoped logger as a parameter. Its type has to be the generic ILogger of this handler, because Serilog and Microsoft.Extensions.Logging both have a plain ILogger and the file uses both. I keep the catch and rethrow in generateArtefacts, because it is the only place that knows which generator failed. A failed generator therefore gives two log entries, one for the generator and one for the run as a whole, and I accept that.

Callers notice one thing: a generator failure no longer surfaces as an exception from the command. If whatever sends it relies on that exception to retry, those retries stop, and this should be checked. Failures while reading the stored form or filling the bundle happen before the run begins and still propagate. It is also worth checking that generators leave no pending changes in the unit of work, since the commit now follows a failed generation as well.

Tests should pin down that a throwing generator leads to Start, then Fail, then one Commit, with no exception from Handle and no call to the output strategy. Another should check that the generator error reaches the logger from the output's factory. A successful run should show artefacts generated and the subject filled before the strategy runs, and an unknown FormOutputId should throw without any generator being called.

@@ -1,9 +1,10 @@
 /*
  * Runs one configured output for a submitted form. Handle loads the Form, fetches its stored data
- * and its page, and writes a bundle of attachments, metadata and info to a temp file. The page's
- * generators then add artefacts, and the first artefact is copied into the bundle subject. The
- * FormOutput is started, run through an IOutputStrategy and marked complete or failed, and then
- * the unit of work is committed. The temp path and the reopened bundle are kept in fields so that
+ * and its page, and writes a bundle of attachments, metadata and info to a temp file. The
+ * FormOutput is then started: the page's generators add artefacts, the first artefact is copied
+ * into the bundle subject, and the output is run through an IOutputStrategy. A failure in any of
+ * these steps marks the FormOutput failed, otherwise it is marked complete, and then the unit of
+ * work is committed. The temp path and the reopened bundle are kept in fields so that
  * Dispose can release the bundle and delete the file afterwards.
  */
 using System;
@@ -86,13 +87,8 @@
             {
                 UserId = request.UserId
             };
-            // Artefacts must exist before generateSubject copies the first one. A generator
-            // exception propagates from here, so the FormOutput is never started and nothing is
-            // committed.
-            await generateArtefacts(outputContext);
-            await generateSubject(bundle);
-            // The FormOutput is looked up only after generation, so a missing record is reported
-            // after the temp bundle has already been written.
+            // The FormOutput is looked up after the temp bundle is written but before any generator
+            // runs, so a missing record is reported without generating anything.
             var formOutput = _repository.Get<FormOutput>(request.FormOutputId);
 
             if (formOutput == null)
@@ -100,18 +96,20 @@
                 throw new InvalidOperationException($"Unable to find form output {request.FormOutputId}");
             }
 
-            // runOutput catches output failures and marks the FormOutput failed instead of
-            // throwing, so this commit runs after a successful output and after a failed one.
-            await runOutput(outputContext, formOutput);
+            // runOutput catches generation and output failures alike and marks the FormOutput
+            // failed instead of throwing, so this commit runs after a successful run and after a
+            // failed one.
+            await runOutput(outputContext, bundle, formOutput);
 
             await _repository.UnitOfWork.Commit(cancellationToken);
         }
        
         /// <summary>
-        /// Runs the output inside a child Autofac scope whose loggers also write to a per-output
-        /// log, tying the strategy's log lines to this page, form and form output.
-        /// </summary>
-        private async Task runOutput(OutputStrategyContext context, FormOutput formOutput)
+        /// Generates the artefacts and the subject and then runs the output, all inside a child
+        /// Autofac scope whose loggers also write to a per-output log. That ties generator failures
+        /// and the strategy's log lines to this page, form and form output.
+        /// </summary>
+        private async Task runOutput(OutputStrategyContext context, IBundle bundle, FormOutput formOutput)
         {
             using (var scope = _lifetimeScope.BeginLifetimeScope(builder =>
             {
@@ -130,6 +128,11 @@
                 {
                     formOutput.Start();
 
+                    // Generation is part of the run, so a generator exception fails the FormOutput.
+                    // Artefacts must exist before generateSubject copies the first one.
+                    await generateArtefacts(context, logger);
+                    await generateSubject(bundle);
+
                     await outputStrategy.Run(output, context);
                     
                     formOutput.Complete();
@@ -191,10 +194,11 @@
         }
         
         /// <summary>
-        /// Runs the page's generators one at a time, in order. The first failure is logged and
-        /// rethrown, so the generators after it are skipped.
-        /// </summary>
-        private async Task generateArtefacts(OutputStrategyContext context)
+        /// Runs the page's generators one at a time, in order. The first failure is logged to the
+        /// given per-output logger and rethrown, so the generators after it are skipped and
+        /// runOutput marks the FormOutput failed.
+        /// </summary>
+        private async Task generateArtefacts(OutputStrategyContext context, ILogger<RunFormOutputCommandHandler> logger)
         {
             var generators = context.Page.Generators.ToList();
 
@@ -206,7 +210,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(e, "Failed to generate artefact {outputType} for {formId}", generator.GetType(), context.FormData.Id);
+                    logger.LogError(e, "Failed to generate artefact {outputType} for {formId}", generator.GetType(), context.FormData.Id);
                     throw;
                 }
             }
